A Z31005 row can hold values that its table cannot accept: null or overlong text in the NVarChar(50) NOT NULL columns, or an updateTime that was never assigned. Nothing on the row says so, and the problem only surfaces when the save fails. Let a row report its unsaveable columns through the standard IDataErrorInfo interface, both per column and as a whole, so a form can point at the faulty field first. An unassigned rowID should be reported too. Setters, change events, mapping and saving must behave as they do now.

The row class maps a table whose rules are stricter than the class itself. The mapping says NVarChar(50) NOT NULL for A, and the comment above it says that ANo, B, BNo, C and CNo share that shape. The comment inside the organizationNo setter is frank about it: CanBeNull=false is a statement for the mapping, and null is stored like any other value. So an object can sit in memory in a state that the database refuses, and the object offers no way to ask about it.

updateTime has the same gap in a less obvious form. It is a plain DateTime, so it can never be null, but its starting value is the first day of year 1. The SQL DateTime type begins in 1753, and the existing comment already warns that the field must be assigned before an insert. That warning helps whoever reads the source. It does not help a form that is holding a half-filled row.

The cause is that the knowledge lives only in attribute strings and comments. What is missing is a question the row can answer at run time. The class already implements INotifyPropertyChanging and INotifyPropertyChanged, which come from System.ComponentModel, and IDataErrorInfo lives in the same namespace. It is the interface that data binding on this platform understands, so adding it needs no new import and no invented convention.

The tempting alternative is to throw from the setters. I reject that because it changes what callers may do today. Code that assigns null for a moment and fills in the text later works now and would start failing. It would also miss the most common bad state, a field that was never assigned, because no setter runs in that case. Reporting on the present field values covers both situations and leaves every assignment alone.

Another route is to read the limits from the ColumnAttribute values by reflection. That would avoid stating the length a second time, but the length is buried in a DbType string, so I would have to parse text such as NVarChar(50) NOT NULL. For one length shared by eight columns that is more machinery than the problem deserves. I prefer a named constant of 50 with a comment saying it must follow the DbType strings if a column is widened.

The rules themselves stay narrow. A text column is faulty if it is null or has more than 50 characters. updateTime is faulty if it lies before 1 January 1753. rowID is faulty if it is still Guid.Empty. The last one is slightly different in kind, since an empty Guid is a legal value for the column type, but it means that nobody has given the row its identity, and two such rows would collide on the key.

I deliberately do not treat an empty string as an error. The control that edits these rows already tests A, B and C against an empty string, so blank is a state it knows about, and a NOT NULL text column accepts it. Reporting blanks here would mix a form's idea of completeness with the table's idea of what can be stored. The int columns need no rule either, because every int fits an Int column.

Take a freshly constructed row. Today its organizationNo is null and its updateTime is the default DateTime, and there is no member that says either is a problem. With the interface in place, asking for organizationNo gives "organizationNo has no value." and asking for updateTime gives "updateTime has to be 1753-01-01 or later." The summary for that same row has ten lines, one for rowID, one for updateTime and eight for the text columns.

Now take a row whose organizationNo is 51 characters long. The setter stores it today without complaint, and it still will. The column error then reads "organizationNo has 51 characters, and the column holds 50." At exactly 50 characters the comparison is false and the answer is an empty string, which is how this interface says that all is well. An updateTime of exactly midnight on 1 January 1753 is likewise accepted, because only earlier values are refused.

The summary and the single-column answer must not drift apart, so both go through one method that maps a column name to its message. The summary walks a fixed list of names and joins the messages that are not empty. The list fixes the order too, so the text is stable and can be compared in a test. The list and the switch do have to be kept in step: a name added only to the switch would be answered individually but left out of the summary.

Binding code may ask about any property, including state or D, and may conceivably pass null. A switch on a null string simply falls to the default branch, so unknown names and null both give an empty string and never an exception. That matters, because a binding that asks a harmless question should not be punished for it.

I implement both interface members explicitly. A grid that builds its columns from public properties would otherwise gain an Error column, which would be a visible change in a place nobody asked for. The price is that code must view the row as IDataErrorInfo to read the messages, which bindings do anyway. Neither member carries a ColumnAttribute, so the table mapping gains no column, and queries against db.Z31005 keep their meaning. A DataContext does not consult this interface, so saving a faulty row fails exactly as it does now unless the form checks first.

In WPF a binding asks for these messages only when it is told to validate on data errors, so existing screens probably look the same until their markup opts in, and that should be checked for the control that edits these rows. One limit is worth knowing: no PropertyChanged is raised for the summary, so anything displaying it has to read it again after an assignment. Announcing it from every setter would add events that listeners do not receive today. Some comments need care as well. The one saying that none of the text columns checks for null should now speak of the setters, and the updateTime and organizationNo remarks should mention the report.

Tests should pin the boundaries first: 50 against 51 characters, null against an empty string, and the last moment of 1752 against the first of 1753. They should check that a new row gives the ten messages in list order, and that a fully assigned row gives an empty summary. A test should also read the errors with handlers attached to both events and see neither fire, since reporting only reads fields. Finally, assigning null to organizationNo should still succeed and still leave null in the property.

@@ -5,6 +5,11 @@
  * PropertyChanged naming the property. A DataContext relies on the first event to copy the row's
  * original values before an edit. Materialized rows are written straight into the fields, so no
  * events fire while loading.
+ *
+ * Through IDataErrorInfo the row also reports the columns that are not fit to be saved: a key
+ * that was never assigned, an updateTime before SQL DateTime begins, and required text that is
+ * null or too long. Reporting only reads the fields. It raises no event, and neither the setters
+ * nor a DataContext consult it.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -16,13 +21,34 @@
 namespace EduClient2016
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Z31005")]
-	public class Z31005 : INotifyPropertyChanging, INotifyPropertyChanged
+	public class Z31005 : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		/// <summary>
 		/// This static argument object is reused by every Z31005. Because its property name is
 		/// empty, listeners learn only that a change is about to happen.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// The size of the NVarChar(50) columns. It has to follow their DbType strings if they are
+		/// ever widened.
+		/// </summary>
+		private const int shortTextLength = 50;
+		
+		/// <summary>
+		/// SQL DateTime begins on this day. The default DateTime lies far before it.
+		/// </summary>
+		private static readonly System.DateTime earliestUpdateTime = new System.DateTime(1753, 1, 1);
+		
+		/// <summary>
+		/// The columns that GetColumnError has a rule for, in the order the row's summary lists
+		/// them.
+		/// </summary>
+		private static readonly string[] checkedColumns = new string[]
+		{
+			"rowID", "updateTime", "organizationNo", "businessTypeNo",
+			"A", "ANo", "B", "BNo", "C", "CNo"
+		};
 		
 		private System.Guid _rowID;
 		
@@ -137,7 +163,8 @@
 		/// <summary>
 		/// This column is NOT NULL DateTime. The field starts at the default DateTime, which the
 		/// SQL DateTime type cannot hold, so assign it before an insert. Two values with the same
-		/// ticks but different Kind compare equal.
+		/// ticks but different Kind compare equal. A value too early for the SQL type is stored
+		/// here as given and reported as a column error.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_updateTime", DbType="DateTime NOT NULL")]
 		public System.DateTime updateTime
@@ -188,7 +215,7 @@
 			set
 			{
 				// CanBeNull=false is declared for the mapping only. This setter stores null like
-				// any other value.
+				// any other value, and the column error for organizationNo then reports it.
 				if ((this._organizationNo != value))
 				{
 					this.SendPropertyChanging();
@@ -258,7 +285,8 @@
 		
 		/// <summary>
 		/// The NVarChar(50) NOT NULL strings A, ANo, B, BNo, C and CNo all share this shape and
-		/// none checks for null.
+		/// none of their setters checks for null or length. Such values are stored as given and
+		/// reported as column errors.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_A", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
 		public string A
@@ -470,6 +498,97 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
+		/// All column errors of the row, one per line, or an empty string if there are none. The
+		/// member is explicit so that a grid building its columns from public properties gains no
+		/// extra column.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string errors = String.Empty;
+				foreach (string columnName in checkedColumns)
+				{
+					string error = this.GetColumnError(columnName);
+					if ((error.Length > 0))
+					{
+						if ((errors.Length > 0))
+						{
+							errors += Environment.NewLine;
+						}
+						errors += error;
+					}
+				}
+				return errors;
+			}
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+		
+		/// <summary>
+		/// An empty string means no error. Names without a rule, null included, always give that
+		/// answer. A rule added here also needs its name in checkedColumns.
+		/// </summary>
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "rowID":
+					if ((this._rowID == System.Guid.Empty))
+					{
+						return "rowID has not been assigned.";
+					}
+					return String.Empty;
+				case "updateTime":
+					if ((this._updateTime < earliestUpdateTime))
+					{
+						return "updateTime has to be 1753-01-01 or later.";
+					}
+					return String.Empty;
+				case "organizationNo":
+					return GetShortTextError(columnName, this._organizationNo);
+				case "businessTypeNo":
+					return GetShortTextError(columnName, this._businessTypeNo);
+				case "A":
+					return GetShortTextError(columnName, this._A);
+				case "ANo":
+					return GetShortTextError(columnName, this._ANo);
+				case "B":
+					return GetShortTextError(columnName, this._B);
+				case "BNo":
+					return GetShortTextError(columnName, this._BNo);
+				case "C":
+					return GetShortTextError(columnName, this._C);
+				case "CNo":
+					return GetShortTextError(columnName, this._CNo);
+				default:
+					return String.Empty;
+			}
+		}
+		
+		/// <summary>
+		/// An empty text is no error, because a NOT NULL column accepts it.
+		/// </summary>
+		private static string GetShortTextError(string columnName, string text)
+		{
+			if ((text == null))
+			{
+				return columnName + " has no value.";
+			}
+			if ((text.Length > shortTextLength))
+			{
+				return columnName + " has " + text.Length + " characters, and the column holds " + shortTextLength + ".";
+			}
+			return String.Empty;
+		}
+		
+		/// <summary>
 		/// A null subscriber list means no one is listening, and the call returns without doing
 		/// anything.
 		/// </summary>
